A flattened order encodes "missing" in several ways that every consumer has to know: an absent dentist, lab, patient or creating user is Guid.Empty, an unset gender is '\0', ReturnTimeIsMandatory means nothing without a ReturnDate, and AdditionalFiles may be null. The creator's name is also split across title, first and last name, with a separate CreatingUser string beside them. Consumers should be able to ask these questions directly and get joined display names. The wire contract must stay exactly as it is.

The class is a plain data contract. Every member is an auto-property marked [DataMember], and the only help a consumer gets is the doc comments. Those comments already list the traps. The Uid fields are non-nullable Guids, so a missing related object appears as Guid.Empty. Patient_Gender is a char, so an unset value holds '\0'. ReturnTimeIsMandatory is only a flag whose true value says nothing when ReturnDate is null. AdditionalFiles stays null unless the sender fills it. Each consumer has to read those comments and write its own comparison against the right sentinel, and a consumer that forgets gets a wrong answer with no error.

Names have the same problem. Patient_FirstName and Patient_LastName are separate strings. The creator is spread over CreatingUser_Title, CreatingUser_FirstName and CreatingUser_LastName, and there is also a free-standing CreatingUser string. Anyone who shows "who created this order" has to decide which of these to trust, how to join them, and what to do with blank parts. Left to each consumer, that produces inconsistent output.

The fix belongs on the contract class itself, because only this class knows which sentinel each field uses. I want read-only helpers beside the fields they interpret. There are presence checks for dentist, lab, patient and creating user. There is a gender check that tells '\0' apart from a real code. A combined return-time check is true only when there is both a date and the flag. A file count reads 0 for a null list. Joined full names cover the patient and the creating user, and a display name for the creator falls back to the CreatingUser string when the split fields are all blank.

The hard constraint is the wire format. The class is sent as a data contract, and wsGetFlatOrderListFromViewResult carries a list of these objects. Adding [DataMember] properties would change the contract that clients and the server agree on, so that is out. DataContractSerializer only serializes members that carry [DataMember] once the type has [DataContract], so plain properties would already be skipped. I still mark every helper [IgnoreDataMember] so the intent is explicit, and so a later switch to another serializer does not quietly start sending them. IgnoreDataMemberAttribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

One alternative the code suggests is to make the sentinels go away by changing field types: Guid? for the Uids, char? for the gender, an empty list created in an [OnDeserialized] hook. That would change the serialized contract or what existing readers get from AdditionalFiles today. The AdditionalFiles comment explicitly promises null unless the sender fills it. I leave all stored fields and their defaults alone and only add derived views. A caller that reads Dentist_Uid or AdditionalFiles directly sees exactly what it sees now.

Another option is a separate extension class with these helpers. That splits the knowledge about the sentinels away from the comments that document them, and the comments on the fields would then point somewhere else. Keeping them as properties next to each field lets every doc comment name its helper in the same place.

For names I need one rule and one private helper. JoinNameParts takes the parts, skips any that are null or whitespace, trims the rest, and joins them with a single space. It returns null when nothing is left. Null, rather than an empty string, matches how the other string fields signal absence, and it makes a fallback expression work. CreatingUser_DisplayName uses CreatingUser_FullName when that is non-null. Otherwise it uses CreatingUser when that is not blank, and otherwise null. I keep the title in CreatingUser_FullName because the title field sits right beside the names and is meant to be shown with them. The patient has no title field, so Patient_FullName joins only first and last name.

Take an example. A patient has Patient_FirstName "Jane" and Patient_LastName null. Today a consumer that concatenates with a space gets "Jane " or has to special-case the null itself. Patient_FullName gives "Jane". A creator has CreatingUser_Title "Dr.", CreatingUser_FirstName "  ", CreatingUser_LastName "Doe" and CreatingUser "jdoe". CreatingUser_FullName gives "Dr. Doe" because the blank first name is skipped, and CreatingUser_DisplayName also gives "Dr. Doe". If all three split fields are null, CreatingUser_FullName is null and CreatingUser_DisplayName gives "jdoe". If CreatingUser is blank as well, both are null.

Now the sentinels. An order with Dentist_Uid equal to Guid.Empty gives HasDentist false, and any other Guid gives true. Patient_Gender left at '\0' gives HasPatientGender false, while 'F' or any other char gives true. The helper only answers "is anything set". It does not judge whether the code is a valid gender, because the file defines no set of codes. ReturnDate null with ReturnTimeIsMandatory true gives HasMandatoryReturnTime false. Today a consumer reading only the flag would wrongly treat that order as having a mandatory time. With a date set and the flag true, the helper gives true. AdditionalFiles null gives AdditionalFileCount 0, and a list of three files gives 3.

The helpers are computed on every read from the current field values, so they stay correct when a setter changes a field later. There is no state to keep in sync and nothing to initialise. The class has no constructor, and that stays so. Serialization still relies on the auto-properties.

One consumer needs care. A mapping profile elsewhere builds Model.Order from wsFlatOrder with AutoMapper by convention. Adding public source properties does not break the mapping of existing destination members, but a destination member whose name happens to match a new helper would start receiving a value. I choose names that follow this file's own prefix scheme (Patient_FullName, CreatingUser_FullName, CreatingUser_DisplayName) and explicit Has... and Count names. It still has to be checked that Model.Order has no members with those names, and no conventions that split on the underscore and would resolve them. If the profile validates its configuration, that check stays unaffected, because validation looks at unmapped destination members, not extra source members.

The comments need matching updates. The file header gains a sentence saying that [IgnoreDataMember] members are computed helpers and are not sent. The notes on the Uid fields, Patient_Gender, ReturnTimeIsMandatory and AdditionalFiles each gain a pointer to the helper that interprets them. Each note keeps its statement of the raw behaviour, since that behaviour does not change.

Tests should pin down several things. A data-contract round trip produces XML with no element for any helper, so the contract is identical. Each Has... property is false exactly at its sentinel and true one step away from it. HasMandatoryReturnTime covers all four combinations of date and flag. AdditionalFileCount covers null, empty and non-empty lists. The name helpers cover all-null, mixed blank and padded parts, and the CreatingUser fallback order.

@@ -5,6 +5,8 @@
  * AdditionalFiles is the only nested member, a list of wsFile. Region, RegionCode, DentistCountry
  * and LabCountry carry no prefix, and CreatingUser stands beside the split CreatingUser_ title and
  * name fields as one more string.
+ * Members marked [IgnoreDataMember] are not sent: they are read-only helpers computed from the sent
+ * fields, so a consumer does not have to know each sentinel (Guid.Empty, '\0', a null list).
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The Uid fields are non-nullable Guids, so a missing dentist, lab, patient or creating
-        /// user shows up as Guid.Empty, not as null.
+        /// user shows up as Guid.Empty, not as null. HasDentist, HasLab, HasPatient and
+        /// HasCreatingUser test for that.
         /// </summary>
         [DataMember]
         public Guid Dentist_Uid { get; set; }
@@ -37,6 +40,15 @@
         [DataMember]
         public string Dentist_Market_Name { get; set; }
 
+        /// <summary>
+        /// True when the order names a dentist, i.e. Dentist_Uid is not Guid.Empty.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDentist
+        {
+            get { return Dentist_Uid != Guid.Empty; }
+        }
+
         [DataMember]
         public Guid Lab_Uid { get; set; }
 
@@ -46,6 +58,15 @@
         [DataMember]
         public string Lab_Market_Name { get; set; }
 
+        /// <summary>
+        /// True when the order names a lab, i.e. Lab_Uid is not Guid.Empty.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasLab
+        {
+            get { return Lab_Uid != Guid.Empty; }
+        }
+
         [DataMember]
         public Guid Patient_Uid { get; set; }
 
@@ -59,6 +80,24 @@
         public string Patient_LastName { get; set; }
 
         /// <summary>
+        /// True when the order names a patient, i.e. Patient_Uid is not Guid.Empty.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPatient
+        {
+            get { return Patient_Uid != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// First and last name joined by one space, skipping blank parts; null when both are blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Patient_FullName
+        {
+            get { return JoinNameParts(Patient_FirstName, Patient_LastName); }
+        }
+
+        /// <summary>
         /// Nullable, so an unknown birth date is sent as null rather than DateTime.MinValue.
         /// </summary>
         [DataMember]
@@ -66,11 +105,20 @@
 
         /// <summary>
         /// A single char; left unset it holds '\0', which a consumer has to tell apart from any
-        /// real gender code.
+        /// real gender code. HasPatientGender does that.
         /// </summary>
         [DataMember]
         public char Patient_Gender { get; set; }
 
+        /// <summary>
+        /// True when Patient_Gender holds any value other than '\0'.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPatientGender
+        {
+            get { return Patient_Gender != '\0'; }
+        }
+
         [DataMember]
         public string Patient_Insurance { get; set; }
 
@@ -79,10 +127,20 @@
 
         /// <summary>
         /// Only a flag beside ReturnDate; a true value says nothing when ReturnDate itself is null.
+        /// HasMandatoryReturnTime combines both.
         /// </summary>
         [DataMember]
         public bool ReturnTimeIsMandatory { get; set; }
 
+        /// <summary>
+        /// True only when a ReturnDate is set and ReturnTimeIsMandatory is true.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMandatoryReturnTime
+        {
+            get { return ReturnDate.HasValue && ReturnTimeIsMandatory; }
+        }
+
         [DataMember]
         public DateTime? OrderDate { get; set; }
 
@@ -94,10 +152,20 @@
 
         /// <summary>
         /// Null unless the sender fills it; no constructor here creates an empty list.
+        /// AdditionalFileCount reads 0 in that case.
         /// </summary>
         [DataMember]
         public List<wsFile> AdditionalFiles { get; set; }
 
+        /// <summary>
+        /// Number of entries in AdditionalFiles, 0 when the list is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public int AdditionalFileCount
+        {
+            get { return AdditionalFiles == null ? 0 : AdditionalFiles.Count; }
+        }
+
         [DataMember]
         public wsOrderState State { get; set; }
 
@@ -113,6 +181,25 @@
         [DataMember]
         public string CreatingUser_LastName { get; set; }
 
+        /// <summary>
+        /// True when the order names a creating user, i.e. CreatingUser_Uid is not Guid.Empty.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCreatingUser
+        {
+            get { return CreatingUser_Uid != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Title, first and last name joined by one space, skipping blank parts; null when all are
+        /// blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public string CreatingUser_FullName
+        {
+            get { return JoinNameParts(CreatingUser_Title, CreatingUser_FirstName, CreatingUser_LastName); }
+        }
+
         [DataMember]
         public DateTime? CreatingUser_CreationDate { get; set; }
 
@@ -130,5 +217,36 @@
 
         [DataMember]
         public string CreatingUser { get; set; }
+
+        /// <summary>
+        /// CreatingUser_FullName when any split name field is filled, otherwise CreatingUser when it
+        /// is not blank, otherwise null.
+        /// </summary>
+        [IgnoreDataMember]
+        public string CreatingUser_DisplayName
+        {
+            get
+            {
+                string fullName = CreatingUser_FullName;
+                if (fullName != null)
+                {
+                    return fullName;
+                }
+                return string.IsNullOrWhiteSpace(CreatingUser) ? null : CreatingUser;
+            }
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return present.Count == 0 ? null : string.Join(" ", present.ToArray());
+        }
     }
 }
